The Delete row action on the Sources report removes a source the moment it is clicked. Nothing asks the user whether they meant it, and the action carries a plus icon, which suggests adding rather than removing. If the delete request fails, the user is told nothing at all.

Make deleting a source a deliberate step. The user should be asked to confirm, and declining must leave the source untouched. The action should have an icon that reads as delete, and a failed delete request should produce a visible message. The success message, permission and role setting stay as they are.

The Delete action's behaviour is a single JavaScript string in DynamicJs. It defines a function called delete that takes sourcesettingid, loads two script files, and in the load callback calls deleteSourceSetting with that id. When the promise resolves it shows response.message through MessageHelper. Between the click and the request there is no question of any kind, so a stray click on a row is enough to send the delete.

The second weakness is in the same string. The then call receives one handler, for the resolved case. If the promise is rejected, this snippet does nothing with it. Unless the manager or some global handler reports the problem, which I still have to check, the user sees a click with no effect and cannot tell whether the source is gone.

The third is smaller but pulls the same way. The row action's Icon is "fa fa-plus". A plus sign on an action that removes something invites exactly the click that the missing question then fails to stop. I count it as part of the same need, because a confirmation dialog is the last line of defence and the icon is the first.

For the question I use window.confirm. The snippet already relies on the platform's helpers, and a styled dialog would look better, but the only message call I can see in use here is showSuccess, and I do not want to guess at the name or signature of a dialog or error helper. The browser's own confirm and alert exist everywhere, need no extra script file, and confirm blocks, so the snippet can test its return value directly instead of being rebuilt around another callback.

The question goes at the very start of the function, ahead of loadJsFiles. Someone who answers no then causes neither a script download nor a request. Asking inside the load callback would also protect the data, but it would put a possible network delay between the click and the dialog, and a dialog that appears late is easy to answer without thinking.

For the failure I pass a second function to the same then call instead of chaining a catch. I do not know which promise implementation deleteSourceSetting returns, and the two-argument form of then is the one that practically all of them share. It also has the right scope: if showSuccess itself throws, the second handler does not run, so a display fault after a successful delete is not announced as a failed delete.

The snippet is already hard to read as one literal, and adding a condition and a second handler would make it worse. I therefore move its assembly into a private static method, BuildDeleteScript, which names the pieces and joins them. The DynamicJs line simply calls it. The result is still one line of script with the same function name and parameter, because whatever consumes DynamicJs probably inserts it as a member of a larger object, and I do not want to introduce line breaks there.

The placeholder syntax needs some care as well. The comment above the action says that SettingUrl carries a {{sourcesettingid}} placeholder, so the platform evidently gives double braces a meaning in at least one of these strings. I keep the closing braces in the new script separated by spaces or other characters, so no accidental double brace appears. For the same reason I use plain concatenation and not interpolated strings, where literal braces have to be doubled in the source and are easy to get wrong.

The two user-facing sentences become constants, DeleteConfirmText and DeleteFailedText, so the wording can be changed without touching script. They end up inside single-quoted JavaScript literals, and English prose attracts apostrophes. A later rewording to "This source won't be available" would end the literal early and break the whole function. ToJsText handles that by escaping backslashes and then apostrophes before it adds the quotes. The order matters: doing apostrophes first would double the backslashes that step had just added. It is meant for single-line text only, and its comment says so.

Take a row whose id is 42, where the user clicks Delete by mistake. Under the present lines the function runs with 42, loads both scripts and calls deleteSourceSetting(42); the first thing the user sees is the success message. Under the new lines the first thing is "Are you sure you want to delete this source?". Choosing Cancel makes confirm return false, the function returns, and neither loadJsFiles nor deleteSourceSetting is reached. Choosing OK leads to the same two scripts, the same call with 42 and the same success message as now.

Take the same row with the request failing. At present the promise is rejected and the snippet stays silent. With the second handler the user gets "The source could not be deleted. Please refresh the page and try again." I suggest the refresh because a request that fails on the way back may still have reached the server. One gap stays: if the script files themselves fail to load, the callback presumably never runs and no message appears, just as today. That belongs to the file loader and not to this action.

The new icon is "fa fa-trash". It uses the same icon family as the value it replaces, and the name exists in most versions of Font Awesome, though not in the earliest 4.x releases, so the bundled version is worth a quick look. The type stays RowAction, and the key, app name and PropertyIndex of 2 are left alone, since saved configuration may refer to them. If the platform stores a copy of Icon and DynamicJs when it registers the widget, existing installations probably need that registration refreshed before they show the new behaviour; that has to be checked.

Three comments describe the delete behaviour or ought to. The one at the top of the file says that each snippet loads scripts on demand and then calls into them, which would leave out the question. The one above the Delete action places the function in DynamicJs and has it go straight to loading. Both need to follow the new sequence. GetAppConfigurations has no summary, so I give it one that tells a consumer that Delete brings its own confirmation and does not need wrapping in another.

A test can pin most of this without a browser. It should take the Delete entry from GetAppConfigurations and check that DynamicJs begins with "delete:function(sourcesettingid){", that window.confirm appears before loadJsFiles, that the call to deleteSourceSetting(sourcesettingid) and the showSuccess handler are still present, that the text contains no double braces, and that Icon is "fa fa-trash". Running the string in a script engine with a stubbed confirm would be stronger still: with false the stubbed manager must record no call, with true exactly one call with the given id, and with a rejected promise the alert stub must receive the failure text.

@@ -4,7 +4,8 @@
  * keys. GetAppConfigurations builds a new list on each call, holding an Add Source button and a
  * Delete row action. Both actions need row-modify permission, and each is tied to its own role
  * setting. Each action's behaviour is a JavaScript snippet in DynamicJs that loads script files on
- * demand and then calls into them.
+ * demand and then calls into them. The Delete snippet asks the user to confirm before it does so, and
+ * tells the user when the delete request fails.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Providers;
@@ -23,6 +24,21 @@
 
     public class AddSourceReportWidgetProvider : IWidgetProvider, IReportWidgetProvider, IAppConfiguration
     {
+        #region Delete action texts
+
+        /// <summary>
+        /// Question put to the user before a source is deleted.
+        /// </summary>
+        private const string DeleteConfirmText = "Are you sure you want to delete this source?";
+
+        /// <summary>
+        /// Shown when the delete request fails. It suggests a refresh because a request that fails
+        /// on the way back may still have reached the server.
+        /// </summary>
+        private const string DeleteFailedText = "The source could not be deleted. Please refresh the page and try again.";
+
+        #endregion
+
         #region IWidgetProvider
        
         /// <summary>
@@ -90,6 +106,10 @@
 
         #region IAppConfiguration
 
+        /// <summary>
+        /// Returns the Add Source button and the Delete row action. The Delete action brings its own
+        /// confirmation question, so a consumer does not need to ask again.
+        /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
             List<AppConfiguration> config = new List<AppConfiguration>();
@@ -116,9 +136,10 @@
             };
 
             // The {{sourcesettingid}} placeholder in SettingUrl has the same name as the parameter
-            // of the delete function in DynamicJs. That function loads two scripts, calls
-            // deleteSourceSetting with the id, and shows the response message once the returned
-            // promise resolves.
+            // of the delete function that BuildDeleteScript returns. That function asks the user to
+            // confirm, and only then loads two scripts and calls deleteSourceSetting with the id.
+            // It shows the response message once the returned promise resolves, and a fixed text
+            // if the promise is rejected.
             AppConfiguration deletesync = new AppConfiguration
             {
                 SettingName = "Delete",
@@ -128,13 +149,13 @@
                 UniqueKey = Integrations.Resources.AppConfigurations.DeleteSyncSetting,
                 IsDefault = true,
                 AppConfigType = AppConfigType.RowAction,
-                Icon = "fa fa-plus",
+                Icon = "fa fa-trash",
                 AppName = Integrations.Resources.Apps.Sources,
                 FormUniqueKey = null,
                 SettingUrlType = SettingUrlType.CustomFunction,
                 Ungrouped = false,
                 JsFunction = "",
-                DynamicJs = "delete:function(sourcesettingid){ Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles(['platform/sources/components/addsource.js', 'platform/sources/managers/sourcemanager.js'], function () { Ellano.Platform.Sources.Managers.SourceManager.Instance().deleteSourceSetting(sourcesettingid).then(function (response) { MessageHelper.Instance().showSuccess(response.message, ''); }); }); }",
+                DynamicJs = BuildDeleteScript(),
                 PropertyIndex = 2
             };
 
@@ -145,5 +166,48 @@
             return config;
         }
         #endregion
+
+        #region Delete action script
+
+        /// <summary>
+        /// Builds the delete function for DynamicJs as one line of script. Closing braces are kept
+        /// apart by spaces, because double braces mark placeholders such as {{sourcesettingid}}.
+        /// </summary>
+        private static string BuildDeleteScript()
+        {
+            // Asked before anything is loaded, so declining causes no download and no request.
+            string askFirst = "if (!window.confirm(" + ToJsText(DeleteConfirmText) + ")) { return; }";
+
+            string scriptFiles = "['platform/sources/components/addsource.js', "
+                + "'platform/sources/managers/sourcemanager.js']";
+
+            string onSuccess = "function (response) { "
+                + "MessageHelper.Instance().showSuccess(response.message, ''); }";
+
+            string onFailure = "function () { window.alert(" + ToJsText(DeleteFailedText) + "); }";
+
+            // Both handlers go to the same then call, so an error thrown while the success message
+            // is shown is not reported as a failed delete.
+            string deleteSource = "Ellano.Platform.Sources.Managers.SourceManager.Instance()"
+                + ".deleteSourceSetting(sourcesettingid)"
+                + ".then(" + onSuccess + ", " + onFailure + ");";
+
+            return "delete:function(sourcesettingid){ "
+                + askFirst
+                + " Ellano.Platform.Helpers.FileCacheHelper.Instance().loadJsFiles("
+                + scriptFiles
+                + ", function () { " + deleteSource + " }); }";
+        }
+
+        /// <summary>
+        /// Turns a single-line text into a single-quoted JavaScript literal. Backslashes are escaped
+        /// before apostrophes, so the backslashes added for apostrophes are not doubled.
+        /// </summary>
+        private static string ToJsText(string text)
+        {
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        #endregion
     }
 }
